When a dialog opens, the darkening behind it jumps to full strength in a single frame, while the dialog itself is still animating in. On closing, it stays at full strength through the whole hide animation and then vanishes at once. Both read as a flicker around an otherwise smooth transition. The darkening should fade in and out along with the dialog's animation, including when a dialog is closed halfway through opening or reopened while closing. Dialogs without an animation, touch blocking, and the timing of states and messages should all stay as they are.

The darkening behind a dialog is a UITexture on a TouchColliderPanel, and today it has only two conditions: there or not there. ShowGrayOut makes the panel and gives the texture its final colour, black at alpha 0.5, in the same breath. HideGrayOut destroys the panel. Nothing in between ever touches the colour, so the background can only jump.

The jump is noticeable because the dialog itself does not jump when it carries a UIShowHideAnim. ShowAnimation starts that animation and waits in a loop that does nothing but yield until the callback sets animend. HideAnimation waits in the same way, and only after the loop, the state change and the messages does it take the darkening away. So the screen goes dark before the dialog has arrived, and stays fully dark until the dialog has already gone.

Those two waiting loops are the natural place for a fade. They already run for exactly as long as the dialog animates, and they belong to the animation that StartAnimation replaces when a new one begins. If each pass through the loop also moves the darkness one step, the fade needs no timer or coroutine of its own, and it cannot outlive the transition it belongs to.

The obvious alternative is a second FrameCoroutine just for the background. It would let the fade run its full length whatever the dialog's animation does, but it would also have to be cleared on destroy, restarted on every reversal and kept from touching a panel that is already gone. Another option is to let ShowAnimation carry on fading after it has sent OnDialogShowAnimationEnd. I don't like that either: a receiver may well call Hide from inside that message, and the old routine would then still have work left after its replacement had started. Ending all the work before the state changes avoids the question.

The fade has to know the texture and the current alpha as well as the panel, so I gather these in a small private class, GrayOut, inside Dialog. The size, the full alpha and the fade time go in with them. Dialog keeps one reference and only says step towards dark, step towards clear, go fully dark, or remove. The alternative is three loose fields that must always be set and dropped together, which is easy to get wrong later.

One detail of the present checks must survive this move. The comparison of grayOutPanel with null goes through Unity's own null test, so a panel destroyed from outside counts as absent and gets made again on the next show. A plain class instance does not become null that way, so GrayOut exposes exists, which asks the panel, and Dialog tests that through hasGrayOut before doing anything to it.

Each step uses Mathf.MoveTowards from the current alpha, at a speed that covers the full 0.5 in 0.2 seconds. Starting from the current value instead of from a fixed end is what makes reversals smooth. If Hide comes at alpha 0.25, the next steps go down from 0.25; if Show comes during hiding, the existing panel is kept and climbs from wherever it is. Overshoot is impossible, so a long frame after loading simply lands on the target.

I use Time.unscaledDeltaTime for the step. Confirmation dialogs such as a retreat prompt are probably opened while the game is paused through the time scale, and a scaled delta would leave the background clear until the animation finished. Whether UIShowHideAnim itself ignores the time scale still has to be checked, but even if it does not, a background that darkens in real time is the safer behaviour under a pause.

Take a show animation of 0.3 seconds at 60 frames per second. Under the present lines the alpha is 0.5 from the moment Show is called. Under the new ones it is 0 at the call, rises by about 0.042 per frame, stands near 0.25 after six frames and reaches 0.5 after about twelve, with the dialog still moving. Hiding with the same length holds 0.5 for some eighteen frames today and then drops to nothing; with the fade it is clear after about twelve, and the invisible panel goes when the animation ends.

An animation shorter than the fade needs a decision. With 0.1 seconds, the alpha is only around 0.25 when the callback arrives. On showing I then set it to full just before the state becomes Show, so a dialog in that state always has the same darkness as today. On hiding, whatever is left disappears with the panel. A small remaining jump on a very quick animation is acceptable, whereas holding back OnDialogShowAnimationEnd or OnDialogRemoved to finish a fade is not, because game code probably hangs its next step on those messages.

Dialogs without a UIShowHideAnim appear and vanish at once, and a slow background behind an instant dialog would look wrong. In that branch of ShowAnimation the darkness is set to full before the one-frame yield. StartAnimation runs the first step of the routine within the call, so the result is the same as now: alpha 0.5 by the time Show returns. When no hide animation runs, the waiting loop is never entered and no fade happens.

Touch blocking must not follow the alpha. The panel is made at the same moment as before and removed at the same moment as before, and only the texture's colour changes in between. A player who taps during the first, nearly clear frames is still stopped, and so is one who taps while the dialog is closing. I say so in the class comment, because a later reader might be tempted to remove the panel as soon as it is clear.

For callers nothing changes in how they use the class. They call Show, Hide and HideAndDestroy, and some code waits for the state to reach Showing or Show; the loops still leave on the same condition, since the step sits after the yield and before the check. One thing to look at on a device is whether the dialog's own animation also affects its child panels, for instance through a panel alpha. If so, the two fades would probably multiply, giving a slightly softer start but the same end.

A test should pin down a few things. With an animation, the texture's alpha is 0 right after Show, never decreases while the state is Showing, and is 0.5 once it is Show. Without one, it is 0.5 when Show returns. Hiding halfway through a show never raises the alpha, and showing again during hiding keeps the same panel and ends at 0.5. In each case the panel should exist until OnDialogRemoved has been sent.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A dialog: shown under a DialogParent and taken off when hidden (optionally destroyed).
 	/// A UIShowHideAnim on the same object animates showing and hiding.
+	/// The darkening behind the dialog fades along with that animation; without one it comes and goes at once.
 	/// Sends OnDialogShowAnimationEnd, OnDialogHideAnimationStart, OnDialogHideAnimationEnd and OnDialogRemoved to its object.
 	/// </summary>
 	public class Dialog : MonoBehaviour
@@ -20,9 +21,81 @@
 		}
 
 		/// <summary>
-		/// A size well beyond the screen.
-		/// </summary>
-		const int GrayOutSize = 10000;
+		/// The darkened panel behind a dialog, and how dark it is at the moment.
+		/// Touches are blocked for as long as it exists, however faint it is.
+		/// </summary>
+		class GrayOut
+		{
+			/// <summary>
+			/// A size well beyond the screen.
+			/// </summary>
+			const int Size = 10000;
+
+			/// <summary>
+			/// The alpha when fully dark.
+			/// </summary>
+			const float FullAlpha = 0.5f;
+
+			/// <summary>
+			/// Seconds from clear to fully dark, or back.
+			/// </summary>
+			const float FadeSeconds = 0.2f;
+
+			readonly TouchColliderPanel panel;
+			readonly UITexture black;
+			float alpha;
+
+			/// <summary>
+			/// Makes the panel below the dialog's lowest panel, clear at first.
+			/// </summary>
+			public GrayOut(GameObject dialog)
+			{
+				panel = TouchColliderPanel.Make(dialog, PanelUtil.UnusedPrevPanelDepth(dialog));
+
+				black = panel.gameObject.AddComponent<UITexture>();
+				black.width = Size;
+				black.height = Size;
+				SetAlpha(0f);
+			}
+
+			/// <summary>
+			/// False once the panel is destroyed, also when something else destroyed it.
+			/// </summary>
+			public bool exists{
+				get{ return panel != null; }
+			}
+
+			/// <summary>
+			/// Moves one frame towards fully dark, or towards clear.
+			/// Goes on from the present alpha, so turning around halfway does not jump.
+			/// </summary>
+			public void Step(bool darken)
+			{
+				// Unscaled, so that it also fades while the game is paused.
+				float delta = FullAlpha * Time.unscaledDeltaTime / FadeSeconds;
+
+				SetAlpha(Mathf.MoveTowards(alpha, darken ? FullAlpha : 0f, delta));
+			}
+
+			/// <summary>
+			/// Makes it fully dark at once.
+			/// </summary>
+			public void Fill()
+			{
+				SetAlpha(FullAlpha);
+			}
+
+			public void Remove()
+			{
+				Util.DestroyAndMoveRoot(panel.gameObject);
+			}
+
+			void SetAlpha(float value)
+			{
+				alpha = value;
+				black.color = new Color(0f, 0f, 0f, value);
+			}
+		}
 
 		/// <summary>
 		/// Whether, while shown, what is behind is darkened and touches to it are blocked.
@@ -31,7 +104,7 @@
 
 		FrameCoroutine frameCoroutine;
 		bool destroyAfterHide;
-		TouchColliderPanel grayOutPanel;
+		GrayOut grayOut;
 
 		/// <summary>
 		/// The DialogParent it is under.
@@ -76,6 +149,7 @@
 
 			dialogparent.AddDialog(this);
 
+			// A new one is clear at first; ShowAnimation darkens it.
 			ShowGrayOut();
 
 			StartAnimation(ShowAnimation());
@@ -130,29 +204,43 @@
 			}
 		}
 
-		/// <summary>
-		/// Puts a darkened full-screen panel below the dialog's lowest panel.
+		bool hasGrayOut{
+			get{ return grayOut != null && grayOut.exists; }
+		}
+
+		/// <summary>
+		/// Puts a full-screen panel, still clear, below the dialog's lowest panel.
+		/// One that is already there stays as dark as it is.
 		/// </summary>
 		void ShowGrayOut()
 		{
-			if(backgroundGrayOut == false || grayOutPanel != null)
+			if(backgroundGrayOut == false || hasGrayOut)
 				return;
 
-			grayOutPanel = TouchColliderPanel.Make(gameObject, PanelUtil.UnusedPrevPanelDepth(gameObject));
-
-			UITexture black = grayOutPanel.gameObject.AddComponent<UITexture>();
-			black.color = new Color(0f, 0f, 0f, 0.5f);
-			black.width = GrayOutSize;
-			black.height = GrayOutSize;
+			grayOut = new GrayOut(gameObject);
+		}
+
+		void StepGrayOut(bool darken)
+		{
+			if(hasGrayOut){
+				grayOut.Step(darken);
+			}
+		}
+
+		void FillGrayOut()
+		{
+			if(hasGrayOut){
+				grayOut.Fill();
+			}
 		}
 
 		void HideGrayOut()
 		{
-			if(grayOutPanel == null)
-				return;
-
-			Util.DestroyAndMoveRoot(grayOutPanel.gameObject);
-			grayOutPanel = null;
+			if(hasGrayOut){
+				grayOut.Remove();
+			}
+
+			grayOut = null;
 		}
 
 		IEnumerator ShowAnimation()
@@ -167,13 +255,19 @@
 			}
 			else{
 				// Without an animation the show ends on the next frame, after the caller has set up
-				// the dialog.
+				// the dialog. The darkening does not wait for it.
+				FillGrayOut();
 				animend = true;
 				yield return null;
 			}
 
-			while(animend == false)
+			while(animend == false){
 				yield return null;
+				StepGrayOut(true);
+			}
+
+			// The animation may be shorter than the fade.
+			FillGrayOut();
 
 			state = State.Show;
 			SendMessage("OnDialogShowAnimationEnd", SendMessageOptions.DontRequireReceiver);
@@ -194,14 +288,17 @@
 				animend = true;
 			}
 
-			while(animend == false)
+			while(animend == false){
 				yield return null;
+				StepGrayOut(false);
+			}
 
 			state = State.Hide;
 			SendMessage("OnDialogHideAnimationEnd", SendMessageOptions.DontRequireReceiver);
 			// Sent while the object is still active: the dialogs' end actions wait for it.
 			SendMessage("OnDialogRemoved", SendMessageOptions.DontRequireReceiver);
 
+			// Whatever darkness is left goes together with the dialog.
 			HideGrayOut();
 			gameObject.SetActive(false);
 
